The action sheet cannot be closed with the Android back key. Because the dialog is built as non-cancelable, pressing back does nothing: the sheet stays on screen and the awaiting code keeps waiting. Users expect back to dismiss an action sheet as if they had tapped Cancel.

Pressing back should close the sheet and complete the task with the cancel string, but only when a cancel option was given. Tapping outside the sheet should still not close it. A sheet with no cancel text should still require the user to pick an item.

Today `CreateDialog` calls `alert.SetCancelable(false)` on the builder before `alert.Create()`. The comment there says this stops cancelling by pressing outside the dialog. That is true, but a non-cancelable Android dialog also ignores the back key. So the only ways out are tapping a list item, which goes through `lv_ItemClick`, or tapping the negative button, which goes through `OnCancelClick`. On a phone, back is the most natural way to say "never mind". Right now it is silently swallowed, and the task returned by `UseActionSheet` stays pending until the user finds the cancel button.

Take `UseActionSheet(p, "Share", "Cancel", "Email", "SMS")`. Under the present lines, pressing back leaves the sheet visible and the task incomplete. After the change, pressing back closes the sheet and the task completes with "Cancel", exactly as if the negative button had been tapped.

Making the builder cancelable brings back the outside-tap behaviour the original comment wanted to avoid, because an AlertDialog normally also cancels on a touch outside. To handle that, I keep building the dialog the same way, then call `dlg.SetCanceledOnTouchOutside(false)` after `Create()`. That method lives on the dialog, not the builder, so it has to follow `Create()`. With this, back cancels and outside taps do not.

To report the cancel I subscribe to the dialog's `CancelEvent` with a new private handler that calls `tcs.TrySetResult(strCancel)`. It does not call `dlg.Dismiss()`: when Android cancels a dialog it dismisses it as well. I prefer the event to `SetOnCancelListener` on the builder, which would need a listener object. The event handler matches how the file already wires `lv.ItemClick`. The two existing paths are not affected. `lv_ItemClick` and `OnCancelClick` close the sheet with `Dismiss()`, and a plain dismiss does not raise the cancel event, so only one result is set. Even if two paths fired, `TrySetResult` already tolerates a second call.

The edge case is a sheet without a cancel string. With null or empty `cancel`, `SetNegativeButton` gets no visible text, so Android shows no negative button. Such a sheet currently forces the user to choose an item. If back cancelled it anyway, the caller would get null or an empty string, a value that never appeared on screen. So I make the new behaviour conditional on `!string.IsNullOrEmpty(cancel)`. That flag drives both `SetCancelable` and the setup after `Create()`. For `UseActionSheet(p, "Pick one", null, "A", "B")` back stays ignored, before and after, and the task completes only with "A" or "B".

I considered a public property that turns the behaviour on and off. Callers reach this class through the `IActionSheet` dependency service, though, so platform-independent code could not set a property that exists only on the Android type. The interface signature must also stay as it is. Tying the behaviour to whether a cancel option exists needs no new API and matches what a user expects from the sheet they see.

Each sheet builds a fresh `AlertDialog`, and the handler reads the current `tcs` and `strCancel` fields, just like `OnCancelClick`. So a back press on the latest sheet completes the latest task, consistent with the class's one-sheet-at-a-time model. Several comments become false and need rewording: the one on the `SetCancelable(false)` call, the one that says the only ways to close the sheet are an item or the negative button, the note in `UseActionSheet` that dismissing happens only in the click handlers, and the method's summary, which should mention that back returns the cancel string.

A test on a device or emulator should pin down four things. With a cancel string, back completes the task with that string and closes the dialog. Tapping outside does nothing. Without a cancel string, back does nothing and the task stays pending until an item is tapped. Tapping an item or the cancel button still returns the same values as today.

@@ -28,7 +28,9 @@
 		private Activity act;
 
 		/// <summary>
-		/// The returned task completes with the tapped item text or with the cancel string. If no
+		/// The returned task completes with the tapped item text or with the cancel string. The
+		/// cancel string is also returned when the sheet is closed with the back key, which is only
+		/// possible when a non-empty cancel string was given. If no
 		/// activity is available or building the dialog throws, the task is never completed.
 		/// </summary>
 		public Task<string> UseActionSheet(Page p, string title, string cancel, params string[] buttons)
@@ -46,8 +48,8 @@
 				if (act != null)
 				{
 					CreateDialog(title, cancel, buttons);
-					// Dismissing happens in the click handlers, not here; until then the task
-					// stays pending.
+					// Dismissing happens in the click handlers or through a back key cancel, not
+					// here; until then the task stays pending.
 					if (dlg != null) dlg.Show();
 				}
 
@@ -88,11 +90,20 @@
 			alert.SetView(dlgView);
 			// create an event handler if the cancel button is pressed
 			alert.SetNegativeButton(cancel, OnCancelClick);
-			// Cancel can not be done by pressing outside the dialog
-			alert.SetCancelable(false);
-			// With cancelling disabled, the only ways to close the sheet are tapping an item or
-			// the negative button, so the task always gets a result once the sheet is shown.
+			// The back key cancels the sheet only when there is a cancel option to report;
+			// a sheet without one still forces the user to pick an item
+			bool backCancels = !string.IsNullOrEmpty(cancel);
+			alert.SetCancelable(backCancels);
 			dlg = alert.Create();
+			if (backCancels)
+			{
+				// Cancel can not be done by pressing outside the dialog, only with the back key
+				dlg.SetCanceledOnTouchOutside(false);
+				// report a back key cancel the same way as the cancel button
+				dlg.CancelEvent += OnDialogCancel;
+			}
+			// The only ways to close the sheet are tapping an item, the negative button or (when
+			// allowed) the back key, so the task always gets a result once the sheet is shown.
 		}
 
 		//list view event (when a button is pressed)
@@ -122,5 +133,12 @@
 			tcs.TrySetResult(strCancel);
 			dlg.Dismiss();
 		}
+
+		//android dialog cancel event (the back key, when the sheet allows it)
+		private void OnDialogCancel(object sender, EventArgs e)
+		{
+			//pass back the cancel string; the dialog closes itself when cancelled
+			tcs.TrySetResult(strCancel);
+		}
 	}
 }
